On the new hero screen, the icons start drifting up to their centred height while the waves frame is still sliding in. The two movements blur together, and the player never sees the heroes at their starting height. Let the heroes rest there until the frame has arrived and a short pause has passed, then drag them up. Leaving early should not set off the drag.

Each update currently advances lerperForHeroCentering and lerper side by side with the same DeltaTime, with no condition on either. The first drags the icons upward and the second slides the frame into place. Since they run from the same first update, the drag uses up some or all of its travel while the frame is still arriving. The player sees one combined motion, and the starting height of the icons is never shown at rest. What is missing is an order between the two movements.

I make the drag wait for two things: the slide must have settled, and a hold of 0.75 must then run out. To tell that the slide has settled I read lerper.Value, because it is already what Offset is built from and it heads to zero on the way in. I compare it with a distance of 1 instead of testing for exactly zero, since I don't want to depend on how precisely the lerper lands. A single fixed delay from the start would be simpler, but it would have to be retuned whenever the slide speed changes. The hold is measured in DeltaTime units, probably seconds, which should be checked against the caller's clock.

The order inside the update matters too. I move the slide ahead of the drag step so that the settled test looks at this update's frame position and not the previous one. Suppose DeltaTime is 0.25 and the frame is still at 300. Today the centring lerper advances by 0.25; with the change it does not move and the hold stays at 0. Once the frame is at 0, three such updates bring the hold to 0.25, 0.5 and 0.75. The third marks the drag as started, and the fourth is the first to move the icons, whereas today the drag would have been running all along.

Exit needs care, because the same lerper drives the slide out and can be near zero just as the player leaves. The hold therefore counts only while Exiting is false, so a player who leaves early sees the icons go out at their starting height. A drag that has already begun carries on during the exit as it does now, since freezing it halfway would look like a fault. When no drag is needed, the wait only delays updates to a lerper that has probably nothing to do.

The constructor signature and the update's boolean result stay as they are, so ReturnFromRaidManager needs nothing new. The opening comment says each update advances both lerpers, which stops being true, so it has to describe the wait. A test should pin down that the centring value holds still while the frame is away from its resting place and through the hold, that it moves on the update after the hold completes, and that an exit during the hold never starts it.

@@ -2,7 +2,8 @@
  * Shows newly found heroes after a raid. HeroViewFrameManager slides a waves frame in and out. It
  * may also drag the hero icons upward so their top edge sits at 30% of the screen height.
  * NewHeroFoundViewManager wraps it and hands the heroes over when the screen finishes. Each update
- * advances both lerpers before the icons and the frame. The exit comes from the frame, and
+ * advances the slide, then the drag, before the icons and the frame. The drag waits until the frame
+ * has slid in and a short hold has passed. The exit comes from the frame, and
  * completion from the slide-out passing 768.
  */
 #region Using Statements
@@ -26,6 +27,13 @@
         bool Exiting;
 
         LerpHandler_Float lerperForHeroCentering;
+        // The frame counts as slid in once it is this close to its resting place.
+        const float FrameSettledDistance = 1f;
+        // How long the icons rest at their starting height before the drag begins.
+        const float HeroDragHoldTime = 0.75f;
+        float HeroDragHoldTimer;
+        bool HeroDragStarted;
+
         public HeroViewFrameManager(Player player, ref HSData hsdata)
         {
             //Heroicons            
@@ -56,9 +64,25 @@
             bool Complete = false;
 
          
+            //Slide
+            lerper.UpdateLerpHandler(DeltaTime);
+
             //Drag
-            lerperForHeroCentering.UpdateLerpHandler(DeltaTime);
-            lerper.UpdateLerpHandler(DeltaTime);
+            if (HeroDragStarted)
+            {
+                lerperForHeroCentering.UpdateLerpHandler(DeltaTime);
+            }
+            else if (Exiting == false && lerper.Value < FrameSettledDistance)
+            {
+                // The frame is in place. Hold the icons still for a moment before they move.
+                // Leaving during the hold means the drag never starts.
+                HeroDragHoldTimer += DeltaTime;
+                if (HeroDragHoldTimer >= HeroDragHoldTime)
+                {
+                    HeroDragStarted = true;
+                }
+            }
+
             Offset = new Vector2(0, lerper.Value);
 
             // The icons use their reveal update here.
